Several families of texts are told apart only by a number in the constant's name: level notices, nation names, city types, vassel unlock hints, login rewards and building upgrade failures. Code that holds the number at run time has no shared way to get the text, so each screen must keep its own mapping and know the gaps, such as nations jumping from 3 to 9. We want to get the right text from its number, unformatted where it is a template, and null when no text belongs to that number. Existing names, wording and compile-time constants must stay as they are.

These classes hold texts whose only index is a digit at the end of an identifier. NATION_1, CITY_TYPE_4 and str_building_reason_3 are easy to use when the author knows at compile time which one is wanted. The running game probably holds the opposite: an integer that came from player data or a reply, for which it needs the matching text. C# offers no direct step from the number 3 to the constant named NATION_3, so somebody has to write that step by hand.

The cause is that the step is missing from the place that knows the numbering. The constants define which numbers exist, yet nothing beside them answers a question asked with a number. Any screen that shows a nation name has to write its own branch, and a second screen has to write it again. If a nation or a failure reason is added later, the constant appears here and every private branch elsewhere has to be found and extended separately.

The families are also not regular, which makes private branches easy to get wrong. Nations run 1, 2, 3 and then 9. Vassel hints begin at 2. Level notices exist for 11 and 15 with nothing for 12 to 14. The login texts have one constant, str_cs_login_reward_day34, whose suffix means day 3 or day 4 and not day 34. Someone who assumes a dense range from zero gets at least one of these wrong.

I therefore want one static lookup per family, placed directly under the constants it covers. Each takes the integer and switches over it, returning the existing constant. A person who adds a new numbered text then has the switch within a few lines, and the irregular cases are written down once. I cover six families: level notices, nations, city types, vassel hints, login rewards and building failure reasons.

The obvious alternative is to replace the constants with arrays or a dictionary. I reject that because the constants have to remain constants. GameSetting declares its own const values from CSStateConst.STATE_MAIN_PAGE, STATE_WORLD and STATE_AREA, which only compiles while the source is const, and the texts are probably used in similar ways elsewhere. An array kept next to the constants would avoid that break, but for nations it would need five empty slots between 3 and 9, and its contents could be altered at run time.

A switch has two small advantages here. A repeated case label is a compile error, so the same number cannot be claimed twice. It also needs no static initialisation and no storage, since each branch simply returns a string literal already in the assembly. Looking a constant up by name through reflection would be shorter, but it would fail on day34 and would turn a rename into a run-time fault.

The next decision is what an unknown number gives. I return null everywhere. Falling back to a visible name would make a corrupt nation number look like legitimate data, and throwing would be wrong for level notices, where having no notice is the ordinary case. Null lets the caller decide whether to show nothing, show the number or treat it as an error, and using one rule for all six means nobody has to remember which lookup behaves differently.

Nations make a good example. Today a caller holding 9 must already know that NATION_9 exists and write the comparison that reaches it. With the lookup, GetNationName(9) gives 群雄 and GetNationName(3) gives 希腊. GetNationName(5) gives null, because no constant carries that suffix. The city type lookup works the same way, with 5 giving 文化中心 and 6 giving null.

Level notices match exact levels and not ranges. GetLevelNotice(15) gives the notice about the throne reaching level 15, while 14 and 16 both give null. That is deliberate: the text congratulates the player on reaching one particular level, so repeating it at level 16 would be false. It also means the lookup can be asked on every level-up and the caller shows a notice only when something comes back.

Login rewards need more thought because the templates differ in what they consume. The day 2 text uses {0}, {1} and {2}, the shared text for days 3 and 4 uses {0} and {1}, and the day 5 text uses none. I keep the lookup returning the raw template, since formatting is left to callers for every other template as well. Because string.Format ignores surplus arguments, a caller can always pass the day, the amount and the token count in that order without knowing which template it received.

With an amount of 100 and 5 tokens, day 2 formats to 您已连续登陆2天,获得[ff0000]等级X 100军功,5军令[-]的奖励. Day 3 with the same values formats to 您已连续登陆3天,获得[ff0000]等级X 100军功[-]的奖励, and the 5 is dropped. Day 5 comes out exactly as it is stored. Day 6 gives null, because the day 5 wording states five days literally and would be untrue. string.Format throws on a null format string, so the comment on this lookup tells callers to check first.

Vassel hints and building reasons are plain ranges with limits worth stating. Hints exist for 2 to 5, so asking for 1 gives null; the text for a player with no vassels describes a situation and not a count to unlock, so I leave it out of the lookup. Reasons run from 1 to 4, with 4 giving the hint about too little silver. Whether the numbers in replies line up with these suffixes still has to be checked before a screen relies on it.

The header comment has to change too. It says every member is a const, which stops being true once methods exist. The warning about rebuilding other assemblies still holds for direct use of a constant, but a call to a lookup behaves differently: the string lives in this assembly's method body, so another assembly picks up new wording without being rebuilt. That is worth recording, along with the null rule and the fact that templates come back unformatted.

Tests should pin the edges more than the middle. For nations that means 0, 3, 4, 8, 9 and 10; for levels, 14, 15 and 16; for vassels, 1, 2, 5 and 6; for reasons, 0, 1, 4 and 5. For login rewards, days 3 and 4 should return the same template, days 0 and 6 should return null, and every template from day 1 to day 5 should format with three arguments without throwing. Comparing results against the constants, and not against copied text, keeps those tests valid when the wording changes.

@@ -1,9 +1,11 @@
 /*
  * Holds shared constants in three classes: CSStateConst has integer state and sub-state
  * identifiers, ConstLevel has the notices for reaching levels 3, 5, 9, 11 and 15, and
- * ConstTextCommon has the Chinese interface texts. Every member is a const, so its value is
- * compiled into each place that uses it, and other assemblies see a change only after they are
- * rebuilt. Many texts are composite format templates with numbered placeholders, and many wrap
+ * ConstTextCommon has the Chinese interface texts. Every value is a const, so it is compiled into
+ * each place that uses it, and other assemblies see a change only after they are rebuilt. The
+ * static Get methods pick a numbered text by its number. They return null when the number has no
+ * text, hand out templates unformatted, and give other assemblies new wording without a rebuild.
+ * Many texts are composite format templates with numbered placeholders, and many wrap
  * parts in bracketed six-digit hex colour tags that end with [-]. Callers must supply an argument
  * for every placeholder index a template uses.
  */
@@ -104,6 +106,28 @@
 
     // 哲王谕级别15提示信息
     public const string str_sys_level15 = "恭喜陛下,你的天赋-王的宝座已经升级到15级! \n从现在开始你战斗损失的生命需要通过军营补充，请储备足够的生命";
+
+    /// <summary>
+    /// Gives the notice for exactly the level just reached. Most levels have none and give null.
+    /// </summary>
+    public static string GetLevelNotice(int level)
+    {
+        switch (level)
+        {
+            case 3:
+                return str_sys_level3;
+            case 5:
+                return str_sys_level5;
+            case 9:
+                return str_sys_level9;
+            case 11:
+                return str_sys_level11;
+            case 15:
+                return str_sys_level15;
+            default:
+                return null;
+        }
+    }
 }
 
 
@@ -169,6 +193,28 @@
     public const string NATION_3 = "希腊";
 
     /// <summary>
+    /// Gives the nation name for a nation number, or null for a number without a name.
+    /// </summary>
+    public static string GetNationName(int nation)
+    {
+        switch (nation)
+        {
+            case 0:
+                return NATION_0;
+            case 1:
+                return NATION_1;
+            case 2:
+                return NATION_2;
+            case 3:
+                return NATION_3;
+            case 9:
+                return NATION_9;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Two characters plus four spaces fill the same eight columns as the four-character names
     /// below when each CJK character takes two columns. Trimming the spaces changes that alignment.
     /// </summary>
@@ -178,6 +224,31 @@
     public const string CITY_TYPE_3 = "贸易中心";
     public const string CITY_TYPE_4 = "军事中心";
     public const string CITY_TYPE_5 = "文化中心";
+
+    /// <summary>
+    /// Gives the name for a city type from 0 to 5 with its padding kept, or null for other numbers.
+    /// </summary>
+    public static string GetCityTypeName(int cityType)
+    {
+        switch (cityType)
+        {
+            case 0:
+                return CITY_TYPE_0;
+            case 1:
+                return CITY_TYPE_1;
+            case 2:
+                return CITY_TYPE_2;
+            case 3:
+                return CITY_TYPE_3;
+            case 4:
+                return CITY_TYPE_4;
+            case 5:
+                return CITY_TYPE_5;
+            default:
+                return null;
+        }
+    }
+
     public const string str_token_cd_tips = "军令冷却时间:";
     public const string str_nolimit = "无限制";
 
@@ -203,6 +274,26 @@
     public const string str_vassel_3 = "威望到达38000可拥有3个属臣";
     public const string str_vassel_4 = "威望到达470000可拥有4个属臣";
     public const string str_vassel_5 = "威望到达500000可拥有5个属臣";
+
+    /// <summary>
+    /// Gives the hint for unlocking the given number of vassels, 2 to 5, or null for other numbers.
+    /// </summary>
+    public static string GetVasselUnlockText(int count)
+    {
+        switch (count)
+        {
+            case 2:
+                return str_vassel_2;
+            case 3:
+                return str_vassel_3;
+            case 4:
+                return str_vassel_4;
+            case 5:
+                return str_vassel_5;
+            default:
+                return null;
+        }
+    }
 
     //内政商旅
     public const string str_trade_1 = "通商队数:";
@@ -485,9 +576,52 @@
     public const string str_cs_login_reward_day5 = "您已连续登陆5天,获得价值[ff0000]400RMB的军令20个[-]";
     public const string str_cs_login_reward_day5_tips = "连续五天,您可以获得最高价值400RMB的军令20个哦";
 
+    /// <summary>
+    /// Gives the reward template for login day 1 to 5. Each one can be formatted with the day, the
+    /// amount and the token count, in that order; those it does not use are ignored. Other days
+    /// give null, which string.Format rejects, so check for it first.
+    /// </summary>
+    public static string GetLoginRewardTemplate(int day)
+    {
+        switch (day)
+        {
+            case 1:
+                return str_cs_login_reward_day1;
+            case 2:
+                return str_cs_login_reward_day2;
+            case 3:
+            case 4:
+                return str_cs_login_reward_day34;
+            case 5:
+                return str_cs_login_reward_day5;
+            default:
+                return null;
+        }
+    }
+
     //建筑升级失败提示
     public const string str_building_reason_1 = "[ffffff]小提示:[-]升级CD不可用";
     public const string str_building_reason_2 = "[ffffff]小提示:[-]等级不能大于所在地区最高等级";
     public const string str_building_reason_3 = "[ffffff]小提示:[-]等级不能高于天赋-王的宝座等级";
     public const string str_building_reason_4 = "[ffffff]小提示:[-]银币不够";
+
+    /// <summary>
+    /// Gives the hint for an upgrade failure reason from 1 to 4, or null for other numbers.
+    /// </summary>
+    public static string GetBuildingReasonText(int reason)
+    {
+        switch (reason)
+        {
+            case 1:
+                return str_building_reason_1;
+            case 2:
+                return str_building_reason_2;
+            case 3:
+                return str_building_reason_3;
+            case 4:
+                return str_building_reason_4;
+            default:
+                return null;
+        }
+    }
 }
